Cascade and tile in the MDI client treat any non-zero wParam as "tile one above the other", and there is no way to leave disabled children out of the arrangement. The standard Windows skip-disabled flag (2) therefore gives the wrong tiling direction and is otherwise ignored. Cascade and tile should honour that flag as Windows defines it, while keeping the horizontal/vertical choice for tile.

LayoutChildren serves WM_MDICASCADE, WM_MDITILE and WM_MDIICONARRANGE. For tiling it only tests `wParam != IntPtr.Zero` to choose between stacking children one above the other and placing them side by side. For cascading it ignores wParam completely. In the Windows message definitions, wParam is a set of bits. Bit 1 selects the horizontal tile, and bit 2 is the skip-disabled flag, which is valid for both cascade and tile. A caller that sends the plain skip-disabled value 2 to WM_MDITILE today gets a horizontal tile it did not ask for. Disabled children, such as a document locked while it loads, are still resized and counted in every case.

I want to read wParam as flags. When the message is not an icon arrange, I take `flags` from `wParam.ToInt32()`. The horizontal branch tests the bit with value 1 instead of "non-zero", and a second bit with value 2 makes the loop leave disabled children out of the list it lays out. I name both bits as private constants next to RGN_DIFF, because that is how the file already names its other native mode value. Icon arrangement sets `flags` to zero, so its behaviour cannot change.

A disabled child still has to go through `SetState(FormWindowState.Normal)` before it is skipped. WndProc clears the merged menu on the target after any cascade or tile, on the assumption that no child stays maximized. If a maximized disabled child were skipped without being restored, it would keep covering the arranged windows while the menu was already cleared. So I place the skip check after the restore and before `children.Add`. The child returns to its normal bounds but takes no slot. Because `count` is computed from the filtered list, the cascade size and the tile slices are shared only among the children that are actually arranged.

Take three visible, non-minimized children where the middle one is disabled, with a client height of 300. WM_MDITILE with wParam 3 now gives every child a 100-pixel horizontal band. With the new lines, the two enabled children get the bands 0–150 and 150–300, and the disabled child keeps its normal bounds. With wParam 2, the present code stacks all three horizontally. The new code tiles the two enabled children side by side. With wParam 0 or 1 and every child enabled, the results are the same as today. WM_MDICASCADE with wParam 0 also behaves exactly as before.

The only caller-visible difference is for wParam values that have bit 2 set, or for non-zero values without bit 1. Those previously meant "horizontal" only by accident, so following the Windows meaning is the intended fix. A test should cover four cases: tile with 1 and with 0 when all children are enabled, which should be unchanged; tile with 2 and 3 when one child is disabled, which should give two slices in the right direction; and a disabled maximized child under a skip-disabled cascade, which should end up in the normal state without being moved into the cascade.

@@ -435,13 +435,17 @@
 
 		#region Managed MDI
 		/// <summary>
-		/// Cascades (WM_MDICASCADE) or tiles (WM_MDITILE; wParam 1 one above the other, 0 side by
-		/// side) the children that are not minimized, restoring a maximized one first; or lines
-		/// the minimized ones up at the bottom in the order they were added (WM_MDIICONARRANGE).
+		/// Cascades (WM_MDICASCADE) or tiles (WM_MDITILE; wParam bit 1 one above the other,
+		/// otherwise side by side) the children that are not minimized, restoring a maximized one
+		/// first; with the skip-disabled bit (2) in wParam, disabled children are restored but left
+		/// out of the layout. Or lines the minimized ones up at the bottom in the order they were
+		/// added (WM_MDIICONARRANGE).
 		/// </summary>
 		internal void LayoutChildren(int msg, IntPtr wParam)
 		{
 			bool arrange = msg == (int)NUser32.Messages.WM_MDIICONARRANGE;
+			int flags = arrange ? 0 : wParam.ToInt32();
+			bool skipDisabled = (flags & MDITILE_SKIPDISABLED) != 0;
 			ArrayList children = new ArrayList();
 			foreach (Control control in arrange ? (IEnumerable)m_Children : Controls)
 			{
@@ -452,6 +456,10 @@
 					child.Bounds = GetIconBounds(children.Count);
 				else
 					child.SetState(FormWindowState.Normal);
+				// A skipped disabled child is still restored, so that no child stays maximized
+				// behind the arranged ones; it just takes no slot.
+				if (skipDisabled && !child.Enabled)
+					continue;
 				children.Add(child);
 			}
 			if (arrange)
@@ -467,7 +475,7 @@
 				int back = count - 1 - i;
 				if (msg == (int)NUser32.Messages.WM_MDICASCADE)
 					child.Bounds = new Rectangle(back * delta, back * delta, Math.Max(100, area.Width - (count - 1) * delta), Math.Max(60, area.Height - (count - 1) * delta));
-				else if (wParam != IntPtr.Zero)
+				else if ((flags & MDITILE_HORIZONTAL) != 0)
 					child.Bounds = Rectangle.FromLTRB(0, area.Height * i / count, area.Width, area.Height * (i + 1) / count);
 				else
 					child.Bounds = Rectangle.FromLTRB(area.Width * i / count, 0, area.Width * (i + 1) / count, area.Height);
@@ -588,6 +596,16 @@
 		/// </summary>
 		private const int RGN_DIFF = 4;
 
+		/// <summary>
+		/// WM_MDITILE flag that stacks the children one above the other.
+		/// </summary>
+		private const int MDITILE_HORIZONTAL = 1;
+
+		/// <summary>
+		/// WM_MDITILE and WM_MDICASCADE flag that leaves disabled children out of the layout.
+		/// </summary>
+		private const int MDITILE_SKIPDISABLED = 2;
+
 		[ NonSerialized ]internal System.Collections.ArrayList m_Children;
 		[ NonSerialized ]internal NMdiChild m_ActiveChild;
 		[ NonSerialized ]internal bool m_Flag;
